A block model whose collider mesh was imported without normals currently loses its collider at runtime. The deformer logs "Mesh collider has no normals" and skips the model, so the track has a visible piece that nothing can touch. Such a mesh still has positions and triangles, which is enough to work with.

Models like this should get a deformed collider like any other, with sensible unit normals derived from their own geometry, and the error for this case should go away. Meshes whose normals exist but do not match the vertex count must still be reported and skipped. No native memory may leak.

The problem sits in the check that follows the reading of `positions` and `normals`. If the two lengths differ, the code logs one of two errors and then reaches a shared `continue`. One of those errors is for a mesh with no normals at all, the other for a mesh whose normals have some other wrong length. Either way the model never gets a deform job, so no collider is made for it.

These two cases do not deserve the same treatment. Normals that exist in the wrong number mean the mesh data contradicts itself, and I have no way to tell which half is right. Absent normals are just an import setting or an authoring choice, common for simplified collision meshes that nobody intends to shade. Physics needs positions and triangles, and both are there.

The check is not pointless, though. Its comment says that `Deform` reads normals using the positions count, so passing an empty array would make the job read beyond its end. Simply letting the empty case through is therefore not an option. The job needs a real array of the right length, and I want the values in it to mean something, because the deformed normals end up in the resulting mesh data and other code probably reads them there.

I considered filling the array with a constant such as up. That satisfies the length, but it gives wrong normals on every wall, kerb side or tunnel roof, and the mistake would be silent. Computing normals from the deformed vertices after the job is another route, but the job would still need a placeholder input, and the completion phase would gain a special case. Generating them from the source mesh before scheduling is simpler: from then on the model follows the same path as one with authored normals.

The generation itself is the usual smooth-normal sum. For each triangle of each submesh I take the cross product of two edges and add it to the three corners. The cross product's length is twice the triangle's area, so large faces weigh more than slivers without any extra work. With Unity's clockwise winding, the order second corner minus first, crossed with third minus first, points out of the front face.

A worked example: a flat unit quad with positions (0,0,0), (0,0,1), (1,0,1), (1,0,0), indices 0,1,2,0,2,3 and no normals. Today `normals.Length` is 0 and `positions.Length` is 4, so the model is logged and skipped. With the new lines both triangles have the face normal (0,1,0). Vertices 0 and 2 collect (0,2,0), vertices 1 and 3 collect (0,1,0), and after normalising all four are (0,1,0). The model then goes on to the allocation and scheduling code with four normals for four positions.

The opposite example is a mesh with 4 positions and 3 normals. Today it gets the message about normals length being different from positions length, and is skipped. Under the new condition the first branch does not apply because the normals are not empty, the lengths still differ, and the same message and the same `continue` follow. A mesh with matching counts enters neither branch. A completely empty mesh, 0 and 0, passes the check today, and it still does, because generation also requires at least one position.

Normalising needs a little care. `Vector3.Normalize` returns zero for vectors shorter than about 0.00001, and these sums are area-sized, not unit-sized. If I shrink the quad above to a side of one millimetre, each face sum is about 0.000001 long, so the built-in call would throw a perfectly good direction away. I divide by the magnitude myself and only treat an exact zero as having no direction.

A zero sum does happen: a vertex no triangle uses, a vertex touched only by degenerate triangles, or two back-to-back faces that cancel exactly. Those vertices get up, so every output is a unit vector and nothing downstream has to cope with a zero normal. I also stop the index loop before an incomplete trailing triple, so an odd index count cannot read past the end of the submesh.

The part I care most about is lifetime. The generated array is input to a job, and the job is still pending when the loop moves to the next model. The method can also yield to the streaming budget before completion, so a frame-bound allocation would be wrong. I allocate it as persistent and keep it in a list beside the pending handles. It does not belong in the resulting mesh data, which has its own output arrays and its own release path, so this class has to free it.

The natural moment is the end of the call, right after the handle list is cleared. The header comment says every job is completed in order before that, so nothing reads the arrays any more. If the coroutine is abandoned at its yield, both lists keep their entries together, and a later call that runs to the end completes the old jobs before releasing the old arrays. `NativeArray` can also schedule its own disposal behind a job handle in newer engine versions, but I would rather not tie this to a version when a plain list does the job.

Generation runs on the main thread, reading source positions that an earlier job may also be reading if two models use the same mesh. That is safe as long as the job declares its inputs read-only, which it probably does, since scheduling two jobs over the same source would already trip Unity's safety checks otherwise. It still deserves a look with the checks enabled. The cost is linear in vertices and indices and is paid only for meshes that used to be dropped.

For other code little changes. `TryAdd` keeps accepting the same models; I only note there that missing normals are no reason to refuse. `BlockDeformers` registers this class through `Add<MeshCollidersDeformer>()`, and that still works because I touch neither the class name nor its construction. What people will notice is that colliders appear where there were none and that the no-normals error is gone. A track that happened to rely on such a piece being passable will behave differently, which is the point of the work.

A play-mode test should pin down the quad case: one collider registered, four normals of unit length, no error logged. A second should use 4 positions and 3 normals and expect the existing message and no collider. Others worth having are the millimetre quad, which would catch a return to the built-in normalise, and a mesh with one unused vertex, which must come out as up. Running them with native leak detection on confirms that the generated arrays are released.

@@ -4,7 +4,9 @@
  * schedules one vertex-and-normal deform job per model through the block's vertex deformer, and
  * can yield once to the streaming time budget. It then completes every job in order and registers
  * each result with the track's mesh collider store. The handle list carries pending jobs from the
- * scheduling phase to the completion phase and is emptied after each call.
+ * scheduling phase to the completion phase and is emptied after each call. A collider mesh that
+ * comes without normals gets a set generated from its triangles; those arrays are only job input
+ * and are released once the jobs have completed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         #region Fields
 
         private List<DeformJobsHandle> _deformJobsHandleList = new List<DeformJobsHandle>();
+
+        // Normals generated for source meshes that have none. The jobs read them, so they stay
+        // allocated until every job in _deformJobsHandleList has completed.
+        private List<NativeArray<Vector3>> _generatedNormals = new List<NativeArray<Vector3>>();
 
         #endregion
 
@@ -43,11 +49,64 @@
                         return false;
                     }
 
+                    // A mesh without normals is accepted too: Deform generates them.
                     return true;
                 }
             }
             return false;
         }
+
+        #region Normals
+
+        // Builds one unit normal per vertex from the triangles of every submesh. The caller owns
+        // the returned array and must dispose it.
+        private static NativeArray<Vector3> GenerateNormals(NativeArray<Vector3> positions, MeshData mesh)
+        {
+            // The array starts zeroed, so face normals can be summed in place.
+            var normals = new NativeArray<Vector3>(positions.Length, Allocator.Persistent);
+
+            for (int subMeshIndex = 0; subMeshIndex < mesh.subMeshes.Length; subMeshIndex++)
+            {
+                var indices = mesh.subMeshes[subMeshIndex];
+                for (int i = 0; i + 2 < indices.Length; i += 3)
+                {
+                    var a = indices[i];
+                    var b = indices[i + 1];
+                    var c = indices[i + 2];
+                    var origin = positions[a];
+                    // The length of the cross product is twice the triangle area, so larger
+                    // faces weigh more in the sum.
+                    var faceNormal = Vector3.Cross(positions[b] - origin, positions[c] - origin);
+                    normals[a] += faceNormal;
+                    normals[b] += faceNormal;
+                    normals[c] += faceNormal;
+                }
+            }
+
+            for (int i = 0; i < normals.Length; i++)
+            {
+                // Vector3.Normalize gives zero for very short vectors, which small triangles
+                // produce, so the division is done here. Vertices without any direction
+                // (unused, or only in degenerate triangles) point up.
+                var sum = normals[i];
+                var magnitude = sum.magnitude;
+                normals[i] = magnitude > 0f ? sum / magnitude : Vector3.up;
+            }
+
+            return normals;
+        }
+
+        // Must only run once every job that reads the generated normals has completed.
+        private void DisposeGeneratedNormals()
+        {
+            for (int i = 0; i < _generatedNormals.Count; i++)
+            {
+                _generatedNormals[i].Dispose();
+            }
+            _generatedNormals.Clear();
+        }
+
+        #endregion
 
         #region Deform
 
@@ -87,18 +146,17 @@
 
                 var positions = mesh.vertices;
                 var normals = mesh.normals;
-                // Deform reads normals using the positions count, so a model whose counts differ
-                // is logged against its root and skipped.
-                if (normals.Length != positions.Length)
-                {
-                    if (normals.Length == 0)
-                    {
-                        Debug.LogError("[Track] Mesh collider has no normals: " + model.GameObject.transform.root + ":" + model.GameObject, model.GameObject.transform.root);
-                    }
-                    else
-                    {
-                        Debug.LogError("[Track] Mesh collider normals length different of positions length: " + model.GameObject.transform.root + ":" + model.GameObject, model.GameObject.transform.root);
-                    }
+                // Deform reads normals using the positions count. A mesh without normals gets a
+                // generated set of that length; a model whose existing normals do not match is
+                // logged against its root and skipped.
+                if (normals.Length == 0 && positions.Length > 0)
+                {
+                    normals = GenerateNormals(positions, mesh);
+                    _generatedNormals.Add(normals);
+                }
+                else if (normals.Length != positions.Length)
+                {
+                    Debug.LogError("[Track] Mesh collider normals length different of positions length: " + model.GameObject.transform.root + ":" + model.GameObject, model.GameObject.transform.root);
                     continue;
                 }
 
@@ -150,6 +208,9 @@
 
             // Cleared so the next Deform call starts with no stale handles.
             _deformJobsHandleList.Clear();
+
+            // All jobs are complete at this point, so nothing reads the generated normals anymore.
+            DisposeGeneratedNormals();
         }
 
         #endregion
